The bot's tree-facing queries and actions trust every number they receive. CheckBulletPercent divides mana by maximum mana even when the maximum is zero, and mana above the maximum gives a fraction over one. Searches also accept negative radii, and the two location actions accept an inner radius beyond the outer one. All of these go straight to the controller, whose behaviour with such a ring is undefined. A bad tree parameter should give a sane result. A role without a mana pool should read as empty, and a fraction should stay between zero and one. A search area that cannot exist should simply find nothing.

The numbers reaching these methods come from the behavior tree. The generated tree code calls IsEnemyAround with a search range. It calls FaceTo with a property value. It calls LocateToTargetTileWithAction with a node parameter as the inner radius and the SearchEnemyRange property as the outer radius. None of these are validated on the way in. Each method wraps the integer in Fix.Ratio, or passes it as it stands, and hands it to the AIPlayerController singleton.

Start with CheckBulletPercent. It computes Mana.Value divided by MaxMana.Value in one expression and casts the quotient to float. A role whose MaxMana is zero, for example a role type that simply has no mana pool, turns this into a division by zero. If Value is a fixed-point type, that probably throws or yields a saturated number. If it is a float, it gives infinity or NaN. Either way the tree compares the result against thresholds and gets nonsense. The method also never bounds the result. With mana 130 and max 120 it returns about 1.083, although the comment above it describes a plain fraction.

My plan is to read both values into locals, keeping whatever type Value has. The division runs only when the maximum, cast to float, is above zero, and Mathf.Clamp01 is applied to the same quotient the code computes today. Otherwise the value is 0. Keeping the division in the original type matters. If I cast both operands to float before dividing, every ordinary reading could shift in its last bits, and nothing asks for that. With the guard, 30 of 120 still gives 0.25 and 130 of 120 gives 1. A max of 0 gives 0 instead of a crash or NaN. A negative mana against a positive maximum clamps to 0.

The search radii are the second problem. FaceTo, for the EnemyNearby and AllyNearby cases, searches from Fix.Zero to Fix.Ratio(range, 1). IsEnemyAround does the same with distance. A negative value produces a ring whose outer edge lies below its inner edge. What the controller makes of that is unknown to this class. It may find nothing. But if it compares squared distances, which is common for range checks, a radius of -5 probably behaves exactly like 5. A misconfigured parameter would then silently look like a valid one.

I will not clamp a negative radius to zero. A zero radius is still a real search that could match a role standing exactly on the bot. Instead I treat a negative radius as covering no area. In IsEnemyAround the search and the Count check go inside a check that distance is at least zero. A negative distance therefore leaves isEnemyAround false. The profiler sample still ends, and LogJob still records "IsEnemyAround = False", because that code after the block is untouched.

In FaceTo, each of the two search cases starts with a check that breaks out when range is below zero. That leaves dir at FixVec2.Zero and MoveForward at its previous value, just as when a search finds nothing. The log line then reads "FaceTo[EnemyNearby] = [0,0]", the same text a search that found nothing produces today. I deliberately leave NotBlocked alone. Its range goes to CalcRoleToNoneBlockDirection, which probably reads it as a step or jump length rather than a search radius. Guessing at its meaning would risk changing the facing bots pick today. NotMyAreaNearby does nothing with the range, so it needs no check.

The two location actions need more than a sign check, because they take an explicit ring. LocateToFactionTileWithAction passes rangeMin and rangeMax to GetFactionTileInRange as they stand. LocateToTargetTileWithAction turns them into Fix.Ratio bounds for FindRolesInRange. With LocateToTargetTileWithAction, the outer radius comes from the SearchEnemyRange property and the inner one from a node parameter. So a tree that sets a large inner radius, or lowers SearchEnemyRange through its setter, can easily produce an inverted ring. A tile search over an inverted ring could return nothing, return a tile outside the intended band, or even loop, depending on how the controller walks the map. I would rather not depend on that.

Both actions share the same rule, so I put it in one protected helper in the helper region. The helper takes the requested bounds and gives back searchable ones through out parameters. A negative inner radius becomes zero, since a ring cannot start inside the bot and "from the bot outward" is the only sensible reading. A negative outer radius, or an inner radius still greater than the outer one after that, means there is no ring. The helper then logs the bad pair through Log and returns false. Swapping inverted bounds is another option, but I reject it. It turns a configuration mistake into a search of a band nobody asked for, and the bot would walk somewhere unintended without any sign of the error.

Inside each locate lambda, the helper runs before the controller is called. When it returns false, the lambda returns false. That plugs into CheckOrRunLocationFunc exactly like "no target found". The action ends in BT_SUCCESS at once and starts no navigation. I keep that outcome on purpose. The tree already handles an empty search as success, and reporting failure here instead would change which branches run for every tree that uses these nodes.

Take a concrete case: LocateToTargetTileWithAction with rangeMin 15 and rangeMax 12. Today it asks FindRolesInRange for roles between 15 and 12, and the outcome depends entirely on the controller. With the helper, the lambda logs the empty ring, returns false, and the action returns BT_SUCCESS without calling FindRolesInRange. The same call with rangeMin -2 and rangeMax 12 now searches from 0 to 12. The controller keeps receiving the lambda's other arguments exactly as now, and a valid ring such as 3 to 12 passes through unchanged.

Running the helper inside the lambda instead of before it also matters. CheckOrRunLocationFunc calls the lambda only when the role is not navigating. Checking there means the empty-ring message is written once per attempt, not on every running tick. The helper lives beside the other helpers, the way GetFactionFilter and GetTargetMatcher do.

The comments need to follow. The lambda comment in LocateToFactionTileWithAction says the lambda returns false only when no tile passes the faction filter, and it must now also name the empty ring. The comment in LocateToTargetTileWithAction about rangeMin being the inner radius gains a note on how negative and inverted rings are treated. The comment in IsEnemyAround gains the negative-distance case. The comment in CheckBulletPercent describes the zero maximum and the clamp. The FaceTo summary, which says only the enemy, ally and NotBlocked cases write MoveForward, stays true.

Tests should cover CheckBulletPercent with 30 of 120 giving 0.25, 130 of 120 giving 1, and MaxMana 0 giving 0 without an exception. IsEnemyAround with -1 must return false even with an enemy next to the bot, and with 0 it must keep today's behaviour. FaceTo with a negative range for EnemyNearby and AllyNearby must leave MoveForward untouched. For the locate actions, an inverted ring must return BT_SUCCESS without starting a navigation. A ring with a negative inner radius must search from 0. A valid ring must still reach the controller unchanged and return BT_RUNNING when a target exists.

@@ -165,8 +165,16 @@
 
     public float CheckBulletPercent()
     {
-        // Current mana divided by maximum mana, so 30 of 120 gives 0.25.
-        float value = (float)(GetRole().AbilitySystem.Properties[DALRITRO.AbilitySystem.Properties.PropertyKey.Mana].Value / GetRole().AbilitySystem.Properties[DALRITRO.AbilitySystem.Properties.PropertyKey.MaxMana].Value);
+        // Current mana divided by maximum mana, so 30 of 120 gives 0.25. A role without a mana
+        // pool (maximum zero or below) reads as empty instead of dividing by zero, and the result
+        // is kept within 0 to 1, so mana above the maximum reads as full.
+        var mana = GetRole().AbilitySystem.Properties[DALRITRO.AbilitySystem.Properties.PropertyKey.Mana].Value;
+        var maxMana = GetRole().AbilitySystem.Properties[DALRITRO.AbilitySystem.Properties.PropertyKey.MaxMana].Value;
+        float value = 0f;
+        if ((float)maxMana > 0f)
+        {
+            value = Mathf.Clamp01((float)(mana / maxMana));
+        }
         LogJob(string.Format("CheckBulletPercent:{0}", value));
         return value;
     }
@@ -184,7 +192,9 @@
         {
             case FaceToType.EnemyNearby:
                 // Searches from distance zero out to range, keeping living roles of another
-                // faction.
+                // faction. A negative range covers no area, so the search is skipped and
+                // MoveForward keeps its last value, as when nothing is found.
+                if (range < 0) break;
                 var targetEnemys = UT_Core.Singleton<AIPlayerController>.singleton.FindRolesInRange(GetRole(), Fix.Zero, Fix.Ratio(range, 1),
                     GetTargetMatcher(GetRole(), TargetType.EnemyNearBy), GetTargetSorter(GetRole(), TargetType.EnemyNearBy));
                 if (targetEnemys.Count > 0)
@@ -195,6 +205,8 @@
                 }
                 break;
             case FaceToType.AllyNearby:
+                // Same as the enemy search, including the skip for a negative range.
+                if (range < 0) break;
                 var targetAllys = UT_Core.Singleton<AIPlayerController>.singleton.FindRolesInRange(GetRole(), Fix.Zero, Fix.Ratio(range, 1),
                     GetTargetMatcher(GetRole(), TargetType.AllyNearBy), GetTargetSorter(GetRole(), TargetType.AllyNearBy));
                 if (targetAllys.Count > 0)
@@ -252,12 +264,16 @@
         SmartProfiler.Instance.BeginSample(SmartProfiler.Category.AIPlayer, "IsEnemyAround");
         bool isEnemyAround = false;
         // Uses the same enemy matcher as FaceTo, so dead roles and roles of our own faction are
-        // not counted.
-        var targetRoles = UT_Core.Singleton<AIPlayerController>.singleton.FindRolesInRange(GetRole(), Fix.Zero, Fix.Ratio(distance, 1),
-                    GetTargetMatcher(GetRole(), TargetType.EnemyNearBy), GetTargetSorter(GetRole(), TargetType.EnemyNearBy));
-        if (targetRoles.Count > 0)
-        {
-            isEnemyAround = true;
+        // not counted. A negative distance covers no area, so it reports no enemy without asking
+        // the controller.
+        if (distance >= 0)
+        {
+            var targetRoles = UT_Core.Singleton<AIPlayerController>.singleton.FindRolesInRange(GetRole(), Fix.Zero, Fix.Ratio(distance, 1),
+                        GetTargetMatcher(GetRole(), TargetType.EnemyNearBy), GetTargetSorter(GetRole(), TargetType.EnemyNearBy));
+            if (targetRoles.Count > 0)
+            {
+                isEnemyAround = true;
+            }
         }
 
         SmartProfiler.Instance.EndSample(SmartProfiler.Category.AIPlayer, "IsEnemyAround");
@@ -305,10 +321,17 @@
         
         // Runs only when no navigation is active. On a hit it starts a trip to the tile that also
         // drives the skill button mapped from action, capped at LocateToMaxDuration seconds. It
-        // returns false when no tile in the ring passes the faction filter.
+        // returns false when no tile in the ring passes the faction filter, or when the given
+        // ring is empty (negative outer radius or inner radius beyond the outer one).
         Func<bool> logcateFuction = () =>
         {
-            var paintTile = UT_Core.Singleton<AIPlayerController>.singleton.GetFactionTileInRange(GetRole(), rangeMin, rangeMax, GetFactionFilter(GetRole(), targetfaction));
+            int searchMin, searchMax;
+            if (!TryGetSearchRing(rangeMin, rangeMax, out searchMin, out searchMax))
+            {
+                return false;
+            }
+
+            var paintTile = UT_Core.Singleton<AIPlayerController>.singleton.GetFactionTileInRange(GetRole(), searchMin, searchMax, GetFactionFilter(GetRole(), targetfaction));
 
             if (paintTile != null)
             {
@@ -331,9 +354,16 @@
         Func<bool> locateFuction = () =>
         {
             // Here rangeMin is the inner radius of the search, so targets closer than rangeMin are
-            // skipped, unlike the zero-based searches in FaceTo and IsEnemyAround.
+            // skipped, unlike the zero-based searches in FaceTo and IsEnemyAround. A negative
+            // inner radius starts at the bot, and an empty ring counts as finding no target.
+            int searchMin, searchMax;
+            if (!TryGetSearchRing(rangeMin, rangeMax, out searchMin, out searchMax))
+            {
+                return false;
+            }
+
             var targetRoles = UT_Core.Singleton<AIPlayerController>.singleton.FindRolesInRange(GetRole(),
-                Fix.Ratio(rangeMin, 1), Fix.Ratio(rangeMax, 1),
+                Fix.Ratio(searchMin, 1), Fix.Ratio(searchMax, 1),
                 GetTargetMatcher(GetRole(), targetType), GetTargetSorter(GetRole(), targetType));
 
             if (targetRoles.Count > 0)
@@ -451,6 +481,24 @@
     }
 
     #region helper method
+
+    /// <summary>
+    /// Turns the ring a location action was given into one the controller can search. A negative
+    /// inner radius starts at the bot itself. A negative outer radius, or an inner radius beyond
+    /// the outer one, leaves no ring at all, and the method returns false so the caller can treat
+    /// it as finding nothing.
+    /// </summary>
+    protected bool TryGetSearchRing(int rangeMin, int rangeMax, out int searchMin, out int searchMax)
+    {
+        searchMin = Mathf.Max(0, rangeMin);
+        searchMax = rangeMax;
+        if (searchMax < 0 || searchMin > searchMax)
+        {
+            Log("SearchRing[{0},{1}] is empty", rangeMin, rangeMax);
+            return false;
+        }
+        return true;
+    }
 
     protected FactionFilter GetFactionFilter(LogicRole role, TargetFaction targetFaction)
     {
